The check documents built for a report are meant to contain no null entries, yet only the warrant is handled. If the report cannot be produced, or one of the attachments comes back empty, the null goes straight into the returned array and whoever reads it gets the failure, far from the cause. A missing attachments list surfaces as an ArgumentNullException, as though the caller had passed a bad argument. In all three cases the assembly should stop with an InvalidOperationException saying which part is missing. An absent warrant remains normal, and complete sets must come out unchanged.

The method builds one list from three sources: the report, an optional warrant, and attachments for the forms the detector accepts. The comment above the warrant call says its null is filtered out "so the array never holds null entries". That is a promise about the whole array, but the code keeps it for one source out of three. The report goes through `checkDocuments.Add` with no look at the value, and the attachments go through `AddRange`, which copies whatever the list contains, nulls included.

Two inputs show it. Take a form without attachments and without a warrant, where the report creator gives back null: today the result is an array of length one whose only element is null, so the remark that the array is never empty is technically satisfied and useless. Now take a report R, a warrant W and an attachments list holding A1 and null: today the result is R, W, A1, null, four entries that look like a complete set until somebody reads the last one.

There is a third variant. If the attachments creator returns null in place of a list, `AddRange` itself throws ArgumentNullException for its own parameter. The method throws the same exception type at the top when `dc` is null, so a failure in a collaborator can be mistaken for a caller's mistake. The type is wrong for what happened, and the message names a parameter nobody outside would recognise.

The obvious cheap remedy is to copy the warrant's treatment and skip nulls everywhere. I don't want that. For the warrant, null has a defined meaning: `CreateOrDefaultFor` says by its name that there may be nothing to return. The other two calls are plain `CreateFor`, with no such allowance. Dropping a null report would leave a set with no report in it, possibly an empty one, and dropping a null attachment would send a shortened set to be checked as if it were whole. A quiet gap in a set of documents is worse than an exception, because the outcome of the check would then rest on incomplete input.

So the method should refuse to finish. After the change the first example throws InvalidOperationException saying the report check document was not created, and the second throws the same type with a message giving index 1 and a count of 2. Index and count are worth the loop, since an attachments list can have several entries and the position is the first thing someone investigating will want. A null list gets its own message, so it isn't confused with a bad entry. InvalidOperationException fits because the argument was fine and the work could not be completed; ArgumentNullException then stays reserved for `dc`.

The report check sits directly after its creator call, before the warrant is requested, so nothing further is built for a set that is already unusable. The attachment checks move into a small private helper, `AddAttachments`, which examines the whole list before appending it. Since the list being filled is local to the call, throwing halfway leaves nothing partly assembled behind. An attachments list that exists but has no entries is still acceptable: the loop does nothing, `AddRange` adds nothing, and the result is the report plus the warrant if there is one.

For complete input nothing moves. R, W, A1, A2 still come out as those four in that order, and a form the detector rejects still never asks for attachments. An absent warrant is still left out silently. The factory that constructs this class passes the three creators and the detector, and that call needs no adjustment. What callers can notice is limited to the three broken cases: an exception where there used to be a null element, and a different exception type where the list itself was null. Code that catches ArgumentNullException for that last case is unlikely, but it still has to be checked.

The comments need to follow. The one on the report says it is added unconditionally, which stops being accurate, and the one on the warrant should explain that its null is the only one with a legitimate meaning. The summary at the top of the file and a short description on the public method should state the rule too, so the next reader doesn't extend the warrant's leniency to the other parts.

Tests should pin down a null report, a null attachments list, and a null entry at a position other than the first, asserting the exception type and, for the entry, the index in the message. Beside them belong an absent warrant, an empty attachments list, and a full set whose order is compared element by element. Any existing test whose substituted report creator returns null by default will start to fail, and would need a real object configured; that is probably rare, but worth looking for.

@@ -2,7 +2,8 @@
  * Assembles the ordered array of check documents for an IFns534ReportDC. The report always comes
  * first, then a warrant if one exists. Attachments come last, and only for forms the detector
  * classifies as Nds2015 or higher. Each part is produced by its own injected creator; this class
- * only decides which parts to include and in what order.
+ * only decides which parts to include and in what order. Of these parts only the warrant may be
+ * missing: a report or an attachment that was not created stops the assembly with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             this.fnsReportTypeDetector = fnsReportTypeDetector;
         }
 
+        /// <summary>
+        /// Returns the report, the warrant if there is one, and the attachments if the form is
+        /// checked with them, in this order. The array never holds null entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report or one of the attachments was not created, so the set would be incomplete.
+        /// </exception>
         public CheckDocumentDTO[] CreateFor(IFns534ReportDC dc)
         {
             if(dc == null)
@@ -45,13 +53,15 @@
 
             List<CheckDocumentDTO> checkDocuments = new List<CheckDocumentDTO>();
 
-            // The report entry is added first and unconditionally, so the returned array is never
-            // empty.
+            // The report entry comes first and is mandatory for every form, so the returned array
+            // is never empty. Without a report there is nothing to check.
             CheckDocumentDTO reportCheckDocumentDTO = reportCheckDocumentCreator.CreateFor(dc);
+            if(reportCheckDocumentDTO == null)
+                throw new InvalidOperationException("Report check document was not created");
             checkDocuments.Add(reportCheckDocumentDTO);
 
-            // CreateOrDefaultFor signals a missing warrant with null. It is filtered out here so
-            // the array never holds null entries.
+            // CreateOrDefaultFor signals a missing warrant with null. This is the only part whose
+            // absence is normal, so its null is filtered out here instead of being an error.
             CheckDocumentDTO warrantCheckDocumentDTO = warrantCheckDocumentCreator.CreateOrDefaultFor(dc);
             if(warrantCheckDocumentDTO != null)
                 checkDocuments.Add(warrantCheckDocumentDTO);
@@ -63,10 +73,31 @@
             if(IsFormCheckedWithAttachments(dc))
             {
                 List<CheckDocumentDTO> attachmentsDocumentsDTOs = attachmentsCheckDocumentsCreator.CreateFor(dc);
-                checkDocuments.AddRange(attachmentsDocumentsDTOs);
+                AddAttachments(checkDocuments, attachmentsDocumentsDTOs);
             }
 
             return checkDocuments.ToArray();
+        }
+
+        // A null entry is not skipped: the set would then be checked as complete although one of
+        // its attachments is missing. An empty list is fine and adds nothing.
+        private static void AddAttachments(List<CheckDocumentDTO> checkDocuments, List<CheckDocumentDTO> attachmentsDocumentsDTOs)
+        {
+            if(attachmentsDocumentsDTOs == null)
+                throw new InvalidOperationException("List of attachments check documents was not created");
+
+            for(int i = 0; i < attachmentsDocumentsDTOs.Count; i++)
+            {
+                if(attachmentsDocumentsDTOs[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Attachment check document was not created: index {0}, count {1}",
+                        i,
+                        attachmentsDocumentsDTOs.Count));
+                }
+            }
+
+            checkDocuments.AddRange(attachmentsDocumentsDTOs);
         }
 
         private bool IsFormCheckedWithAttachments(IFns534ReportDC dc)
